UML asks a qualifier value to hold exactly one qualifier and exactly one value, but nothing tells a caller when a loaded or edited one does not. A missing member is just null, and surplus ones in the XML vanish without a sign, so a broken link end can be saved again unnoticed. Anyone holding an IQualifierValue should be able to ask which of the two members is missing or was stated more than once. A mere reference must not be reported, and assigning a member should settle its repetition. What is loaded and saved must stay the same.

A qualifier value exists to pair one qualifier property with one input pin, and UML gives both members a multiplicity of exactly one. The class stores them as a single IProperty and a single IInputPin and never compares that with what the XML states. LoadContent assigns whatever Property.Load and InputPin.Load return, and moves on to the comments and owned elements.

Two kinds of trouble follow. If a member is absent, its property is probably null after loading, and the comment in SaveContent says that a null single reference is skipped on writing. If a member is stated twice, the property has room for only one object, so the other is dropped at load time. In the first case a careful caller can test for null, but in the second the evidence is gone as soon as LoadContent returns. That is why the answer has to come from this class and cannot be worked out afterwards.

I want the answer on IQualifierValue itself, because LinkEndData, LinkEndCreationData and LinkEndDestructionData all load their qualifiers as lists of that interface, and a cast to the class would be an awkward price for a simple question. The cost is one more interface member, which any other implementer would have to supply. This class is probably the only one, but that should be checked before merging.

For the shape of the answer I choose a flags enum, QualifierValueDefects, read through a property called Defects. A plain boolean would not say which member is at fault, and one instance can have two faults at once, such as no qualifier and two values. Message strings would push callers into matching text. Throwing from LoadContent is the other obvious route, but it would refuse files that load today, and a modelling tool has to be able to open a faulty model in order to repair it.

The two faults need different sources. Absence can be read live from the current Qualifier and Value, so it follows any later assignment with no extra state. Repetition is a fact about the XML, so LoadContent has to record it while it still has the element. I keep one private boolean per member for that.

Those booleans must not outlive their meaning. Once code assigns a new Qualifier, the surplus in the old XML no longer matters, so the setter clears the matching flag along with storing the value. That fixes the order inside LoadContent: it assigns through the same setters, so the flags have to be raised after both members are in place, otherwise the assignment would wipe them. A comment there says so, because the dependency is easy to break by moving a line.

Counting has to respect the two ways a member can be written. A child element counts once each, and an attribute such as qualifier="p1" counts as a reference. XMI lets an attribute list several ids separated by white space, so I count the ids and not the attribute. An attribute and a child element of the same name add up to two, which is right, since the property can hold only one of them. I use the same unqualified names that LoadContent passes to the loaders, so the count looks at the same nodes.

References need an exception. When only an attribute names the qualifier value, the by-name Load calls SetReferenceFromAttribute and never reaches LoadContent, so both members stay null although nothing is wrong: the content lives in the element referred to. Without special care every such instance would be reported as lacking both. I therefore mark the instance as a reference in that branch, and Defects returns None for it. The list loaders hand over elements, and an element can itself be a reference through an idref or href attribute, so LoadContent sets the same mark when it finds one. I compare local names there because the XMI namespace varies between versions of the format.

Take an element whose only content is one value child. Under the present lines the caller gets a Value and, most likely, a null Qualifier, with no other sign. Under the new lines the two members are the same, the counts are 0 for qualifier and 1 for value, and Defects is MissingQualifier. Assigning a property to Qualifier afterwards turns the result into None.

Now take an element with qualifier="p1" and two value children. Today one pin at most ends up in Value and the other leaves no trace. With the new lines the counts are 1 and 2, so Defects is RepeatedValue, provided both loaders return an object. Writing qualifier="p1 p2" instead raises the qualifier count to 2 and adds RepeatedQualifier to the result.

One limit I accept is a blank attribute, qualifier="". It counts as no id, but Property.Load may still return an object for it, and then the member is not null and is not reported as missing. Judging absence by the property keeps the rule simple and true after edits in code. Whether a reference can be resolved is a separate question, which needs the whole file and does not belong in this property.

Tests should pin down each flag alone, a combination of two, a clean pair giving None, and both reference forms giving None. They should also check that assigning Value clears RepeatedValue while leaving RepeatedQualifier alone, and that assigning null moves the result to MissingValue. Lastly, a faulty element should still load without an exception and save as it does now, since the writing code is left alone and the loader calls keep their arguments and their order.

@@ -4,10 +4,12 @@
  * static Load methods first ask the base XmiElement.Load for a match and otherwise build a new
  * instance. That instance is either a reference taken from an attribute or is filled from a child
  * element by LoadContent. SaveContent writes the same members back under the names LoadContent
- * reads.
+ * reads. UML asks for exactly one qualifier and one value; Defects tells where an instance departs
+ * from that, without refusing to load or save it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -18,6 +20,21 @@
 {
     IProperty Qualifier { get; set; }
     IInputPin Value { get; set; }
+    QualifierValueDefects Defects { get; }
+}
+
+/// <summary>
+/// The ways in which a qualifier value can depart from the one qualifier and one value that UML
+/// asks for. Several can apply at once.
+/// </summary>
+[Flags]
+public enum QualifierValueDefects
+{
+    None = 0,
+    MissingQualifier = 1,
+    MissingValue = 2,
+    RepeatedQualifier = 4,
+    RepeatedValue = 8
 }
 
 public class QualifierValue : XmiElement, IQualifierValue
@@ -27,9 +44,13 @@
     private IRedefinableElement _owner;
     private List<IComment> _ownedComment = new List<IComment>();
     private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
+    private bool _qualifierRepeated;
+    private bool _valueRepeated;
+    private bool _isReference;
 
-    public IProperty Qualifier { get => _qualifier; set => _qualifier = value; }
-    public IInputPin Value { get => _value; set => _value = value; }
+    // Assigning a member settles any repetition that was found for it in the loaded XML.
+    public IProperty Qualifier { get => _qualifier; set => (_qualifier, _qualifierRepeated) = (value, false); }
+    public IInputPin Value { get => _value; set => (_value, _valueRepeated) = (value, false); }
     public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
     public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
     public IRedefinableElement Owner { get => _owner; set => _owner = value; }
@@ -41,6 +62,24 @@
     List<IComment> IElement.OwnedComment { get => OwnedComment; set => OwnedComment = value; }
     List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
     IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
+
+    /// <summary>
+    /// Missing members are judged from the current property values, repeated ones from the XML last
+    /// loaded. A reference has its content elsewhere, so it never shows a defect.
+    /// </summary>
+    public QualifierValueDefects Defects
+    {
+        get
+        {
+            QualifierValueDefects defects = QualifierValueDefects.None;
+            if (_isReference) return defects;
+            if (Qualifier == null) defects |= QualifierValueDefects.MissingQualifier;
+            if (Value == null) defects |= QualifierValueDefects.MissingValue;
+            if (_qualifierRepeated) defects |= QualifierValueDefects.RepeatedQualifier;
+            if (_valueRepeated) defects |= QualifierValueDefects.RepeatedValue;
+            return defects;
+        }
+    }
 
     /// <summary>
     /// The constructor is internal, so instances come from the Load methods; the XmiType tag is set
@@ -65,7 +104,10 @@
             // exists it is used instead, even when an attribute with the same name is also
             // present.
             if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
+            {
                 ret.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                ((QualifierValue)ret)._isReference = true;
+            }
             else
                 ((QualifierValue)ret).LoadContent(parentXElem.Element(name));
         }
@@ -92,9 +134,26 @@
         // values last only until this runs.
         Qualifier = Property.Load(File, this, xelem, "qualifier");
         Value = InputPin.Load(File, this, xelem, "value");
+        // The setters above clear the repetition flags, so these are set only after both have run.
+        _qualifierRepeated = CountStated(xelem, "qualifier") > 1;
+        _valueRepeated = CountStated(xelem, "value") > 1;
+        // The XMI namespace differs between versions, so only the local names are compared.
+        _isReference = xelem.Attributes().Any(a => a.Name.LocalName == "idref" || a.Name.LocalName == "href");
         OwnedComment = XmiElement.LoadList<IComment>(File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
         OwnedElement = XmiElement.LoadList<IRedefinableElement>(File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
         Owner = RedefinableElement.Load(File, this, xelem, "owner");
+    }
+
+    /// <summary>
+    /// Counts how often xelem states a member: once per child element of that name and once per id
+    /// in the attribute of that name, which may list several ids separated by white space.
+    /// </summary>
+    private static int CountStated(XElement xelem, string name)
+    {
+        int count = xelem.Elements(name).Count();
+        string ids = xelem.Attribute(name)?.Value;
+        if (ids != null) count += ids.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Length;
+        return count;
     }
 
     public override void SaveContent(XmlTextWriter xw)
